The test that takes one organization through creation, a filtered list, a patch and a read by key has no other organization beside it. A filter that is ignored, or a patch or read that disregards its key, could therefore still pass. The test should show that each step picks out the right organization and leaves any other alone, because a list or write that reaches too far harms real contact data.

The test creates one organization with the city Brno, filters the list by the name just given, expecting exactly one row, then patches it and reads it back by key. What it checks is sound, but it only ever makes one organization. The database probably holds no other account at that point, so "exactly one row" is also what an unfiltered list returns. The same goes for the read after the patch: it proves that the intended row has the new name, the kept city and the zip 602 00, but says nothing about which other rows the patch wrote to.

The cure is a neighbour. I create a second organization, named Bystander with the city Ostrava, before the filtered list runs. The comment already there, that exactly one row is expected, then becomes a real claim about the filter. I prefer this to a separate test, because the weakness lies in this very chain: the neighbour has to exist while the list, the patch and the read happen. A separate test would have to repeat the whole chain to prove the same thing.

The second creation needs its own row in dbo.tAccountCust, since accounts are read joined to it. The statement takes the highest iAccountId plus one, so it has to run after the first organization exists and just before the second is posted; run earlier, it would count from the wrong account. This rests on the database handing out consecutive ids, which is probably so in a database where accounts are only added. I also assert that the two ids differ, so that the later checks by key cannot quietly look at the same organization twice.

Take a list that ignores its query string. With only the first organization present it returns one row, and an expectation of a single row is met. With Bystander present it returns at least two, and the same expectation fails. Or take a patch that writes to every row: today the read by key still gives Brno and 602 00 and the test ends there. With the new lines, reading the second organization by its key gives the patched name instead of Bystander, and the comparison fails.

After the patch I therefore read the neighbour by its own key and check its id, name and city, and that its zip is not 602 00. I compare the zip by inequality because no zip is given at creation, and whether an absent one comes back as null or as empty text is not this test's business. Last, I filter once by the patched name and once by Bystander, and expect one row with the matching id each time. This pins down that the list follows the rename and that the filter's value decides the row. Every call builds its own controller, as the existing ones do, and the checks already there keep their strictness.

@@ -37,6 +37,15 @@
         var organization = Assert.IsType<CreatedODataResult<Organization>>(created).Entity;
         Assert.Equal("Brno", organization.CityAddress1);
 
+        // A second organization stands beside the first through every later step, so a filter or a
+        // key that was ignored would show. Its row of custom values is laid only now, because the
+        // statement counts on from the newest account.
+        program.Scalar("INSERT dbo.tAccountCust (liAccountId) SELECT ISNULL(MAX(iAccountId), 0) + 1 FROM dbo.tAccount; SELECT 1");
+        var createdBeside = await program.Controller<OrganizationsController>(scope, contactManagerId, "Organizations")
+            .Post(new Organization { Name = "Bystander", CityAddress1 = "Ostrava" }, CancellationToken.None);
+        var bystander = Assert.IsType<CreatedODataResult<Organization>>(createdBeside).Entity;
+        Assert.NotEqual(organization.Id, bystander.Id);
+
         // Filtered by the name just given, so exactly one row is expected.
         var list = program.Controller<OrganizationsController>(scope, contactManagerId, "Organizations", "?$filter=name eq 'Northwind'");
         var page = await list.Get(program.Options<Organization>(list), CancellationToken.None);
@@ -57,6 +66,22 @@
         var read = Assert.IsType<Organization>(Assert.IsType<Microsoft.AspNetCore.Mvc.OkObjectResult>(
             await changed.Get(organization.Id, program.Options<Organization>(changed), CancellationToken.None)).Value);
         Assert.Equal(("Northwind Ltd", "Brno", "602 00"), (read.Name, read.CityAddress1, read.ZipAddress2));
+
+        // The second organization answers to its own key with its own values: the patch wrote to
+        // the organization it was given and to no other.
+        var beside = program.Controller<OrganizationsController>(scope, contactManagerId, "Organizations");
+        var untouched = Assert.IsType<Organization>(Assert.IsType<Microsoft.AspNetCore.Mvc.OkObjectResult>(
+            await beside.Get(bystander.Id, program.Options<Organization>(beside), CancellationToken.None)).Value);
+        Assert.Equal((bystander.Id, "Bystander", "Ostrava"), (untouched.Id, untouched.Name, untouched.CityAddress1));
+        Assert.NotEqual("602 00", untouched.ZipAddress2);
+
+        // The list follows the rename, and each name finds its own organization alone.
+        var renamedList = program.Controller<OrganizationsController>(scope, contactManagerId, "Organizations", $"?$filter=name eq '{read.Name}'");
+        var renamedPage = await renamedList.Get(program.Options<Organization>(renamedList), CancellationToken.None);
+        Assert.Equal(organization.Id, Assert.Single(renamedPage).Id);
+        var besideList = program.Controller<OrganizationsController>(scope, contactManagerId, "Organizations", "?$filter=name eq 'Bystander'");
+        var besidePage = await besideList.Get(program.Options<Organization>(besideList), CancellationToken.None);
+        Assert.Equal(bystander.Id, Assert.Single(besidePage).Id);
     }
 
     [Fact]
